Form output can only be obtained as a new in-memory stream. Anyone who wants it in a file or a request body has to hold the whole form, attachments included, in memory and then copy it across. I want every output format to be writable straight into a stream the caller already holds, which stays open and is not rewound. A request header usually goes out before its body, so callers also need a way to learn the final boundary before anything is written. The existing stream-returning methods must keep behaving as they do today.

Today the only output path is Build, which creates a MemoryStream, writes the form into it, rewinds it and hands it back. That suits a small form which is read once. It is a poor fit when the caller already has somewhere to put the bytes, because the whole body must exist in memory before the first byte reaches its real destination, and then it has to be copied there.

The cost grows with the attachments. For a form carrying a 200 MB file, ToBoundaryStream gives back a MemoryStream of at least that size, and its buffer has probably been regrown several times on the way. A MemoryStream also cannot exceed the range of an int, so a body past roughly 2 GB cannot be produced at all. If the caller's target is a FileStream, none of that buffering serves a purpose.

The cause is narrow. Build mixes two jobs: creating and rewinding the memory stream, and the real work of picking the encoding, settling the boundary, applying the charset and running the writer. Only the first job depends on the stream being a MemoryStream. The StreamWriter constructor accepts any writable Stream, so the second job can serve a caller's stream just as well.

So I move the second job into a private BuildInto that takes the destination as a parameter, and Build becomes a thin wrapper that allocates, calls it, resets the position and returns. The order inside stays as it is: encoding fallback, boundary, charset, writer, flush. One shared path means the two kinds of output cannot drift apart in how they choose the boundary or treat a null encoding.

The alternative that needs least code is one method that calls Build and copies the result to the destination. I reject it because it keeps the full in-memory body and the size ceiling, which are the very things worth removing. Making BuildInto public is no better, since it would expose a StreamWriter callback, while callers think in terms of formats. I prefer one public method per format, each matching a To...Stream method that exists already.

Writing directly raises a question that the memory route hides. The constructor comment warns that the GUID may be replaced during a build, so GetBoundary should be read after building a stream. With a MemoryStream that is easy: build, read the boundary, send the header, send the body. With a request stream the header normally goes first, and by the time the boundary is final the body is already on its way.

That is why I add SettleBoundary. It runs the same uniqueness check for a given encoding and returns the boundary, without producing any output. BuildInto still runs the check itself, but the check only draws a new GUID when a part contains the current one. If the parts and the encoding are the same, the second check accepts the boundary that was just returned, and the header and the body agree.

Suppose the boundary starts as some GUID A and a text part happens to contain A as a line. At present GetBoundary returns A before the build, and ToBoundaryStream then replaces it with B, so a header sent early with A would not match. With the new method, SettleBoundary returns B, and WriteBoundaryTo finds B clean and writes with B. If no part contains A, both calls simply keep A.

The guarantee has limits, and the comment should state them. Adding a part after settling, or writing with another encoding, can bring in a new collision and so a new GUID. Applying the charset does not disturb the result in practice: it puts an encoding's WebName, such as utf-8, into a part, and that cannot contain a 36-character GUID. The extra check does read the parts once more. The existing build already checks them and then writes them, so they can presumably be read repeatedly, but a custom AttachmentSource is worth checking.

Position and ownership differ on purpose. Build resets its stream to 0 because the caller is about to read it. A destination that already holds a 10-byte preface must not be rewound, so BuildInto leaves it where the output ends, and only Build sets Position. The writer is flushed and not disposed, as now, because disposing it would close the stream, which matters even more when the stream belongs to someone else.

The byte order mark needs a word. StreamWriter emits the encoding's preamble unless the stream is seekable and already past its start. With Encoding.Unicode, a fresh MemoryStream gets FF FE first, and so does a FileStream at position 0. The same FileStream at position 10 gets no preamble. I keep that behaviour, since a mark in the middle of a file is seldom wanted, and I document it. The Utf8NoBom fallback should have no preamble, so the common case is the same everywhere.

Failure looks different too. When an attachment cannot be read halfway through, the memory route throws and the caller never receives a stream. The direct route throws the same exception, but whatever was flushed earlier is already in the destination. That follows from not buffering, and I see no honest way to hide it, so it belongs in the comment where callers can weigh it against the To...Stream methods.

Existing callers are unaffected. The program's stream helper returns ToDefaultStream directly, and it still gets a rewound MemoryStream from Build. Code that only adds items sees no difference. One thing I would still check is whether any format implementation relies on the writer's BaseStream being seekable, because a network stream is not. If one does, that format needs its own fix before it can write to such a target.

Tests should pin the equivalence first: for each format, writing into an empty MemoryStream gives the same bytes as the matching To...Stream method on the same builder, called once the boundary is settled. Next, a destination with a 10-byte preface keeps those bytes, stays open and ends positioned after the body. Then a part containing the initial boundary must make SettleBoundary return a different value, and GetBoundary must still return that value after WriteBoundaryTo. Finally, a null encoding should behave like Utf8NoBom in both the settling and the writing call.

@@ -1,8 +1,10 @@
 /*
- * Collects form parts and writes them into a new MemoryStream in one of several formats. Every
- * To...Stream method goes through Build. Build falls back to EncodingLookup.Utf8NoBom when no
- * encoding is given and renews the boundary until no part contains it. It then rewrites the
- * charset part and lets the chosen format take each part before writing. Enumerating the builder
+ * Collects form parts and writes them in one of several formats, either into a new MemoryStream
+ * (the To...Stream methods) or into a stream the caller already holds (the Write...To methods).
+ * Both go through BuildInto, which falls back to EncodingLookup.Utf8NoBom when no encoding is
+ * given and renews the boundary until no part contains it. It then rewrites the charset part and
+ * lets the chosen format take each part before writing. SettleBoundary runs the boundary check
+ * alone, for callers that must announce the boundary before the body. Enumerating the builder
  * yields part.jik() for each part, in the order added.
  */
 using System.IO;
@@ -17,12 +19,24 @@
 
 	public MultipartBuilder() {
 		// EnsureUniqueBoundary may replace this GUID during a build, so read GetBoundary after
-		// building a stream.
+		// building a stream, or call SettleBoundary when the boundary is needed before the body
+		// is written.
 		boundary = Guid.NewGuid().ToString();
 		parts = new List<FormSpec>();
 	}
 
 	public string GetBoundary() {
+		return boundary;
+	}
+
+	/// <summary>
+	/// Settles the boundary for the parts added so far and returns it without writing anything. A
+	/// later build with the same parts and the same encoding keeps this boundary, so it can be sent
+	/// in a header ahead of the body. Adding parts or changing the encoding afterwards may still
+	/// lead to a new one. A null encoding means EncodingLookup.Utf8NoBom, as in a build.
+	/// </summary>
+	public string SettleBoundary(Encoding encoding) {
+		this.EnsureUniqueBoundary(encoding ?? EncodingLookup.Utf8NoBom);
 		return boundary;
 	}
 
@@ -46,6 +60,47 @@
 		return this.Build(encoding, delegate(StreamWriter writer) {
 			this.Write(format, writer);
         });
+	}
+
+	/// <summary>
+	/// Writes what ToBoundaryStream would return straight into the destination, starting at its
+	/// current position. As with every Write...To method, the destination is flushed, left open and
+	/// not rewound. If a part fails midway, the output written before it stays in the destination.
+	/// Call SettleBoundary first when the boundary has to be known before the body.
+	/// </summary>
+	public void WriteBoundaryTo(Stream destination, Encoding encoding) {
+		this.BuildInto(destination, encoding, this.WriteWithBoundary);
+	}
+
+	/// <summary>
+	/// Writes the format of ToEncodedStream into the destination.
+	/// </summary>
+	public void WriteEncodedTo(Stream destination, Encoding encoding) {
+		this.BuildInto(destination, encoding, this.WriteEncoded);
+	}
+
+	/// <summary>
+	/// Writes the format of ToPlainStream into the destination.
+	/// </summary>
+	public void WritePlainTo(Stream destination, Encoding encoding) {
+		this.BuildInto(destination, encoding, this.WritePlain);
+	}
+
+	/// <summary>
+	/// Writes the format of ToDefaultStream into the destination, always as
+	/// EncodingLookup.Utf8NoBom.
+	/// </summary>
+	public void WriteDefaultTo(Stream destination) {
+		this.BuildInto(destination, EncodingLookup.Utf8NoBom, this.WriteDefault);
+	}
+
+	/// <summary>
+	/// Writes the parts into the destination in the given format, as ToStream does for a new stream.
+	/// </summary>
+	public void WriteTo(Stream destination, IStreamWritable format, Encoding encoding) {
+		this.BuildInto(destination, encoding, delegate(StreamWriter writer) {
+			this.Write(format, writer);
+		});
 	}
 
 	public void AddItem(String name, String value, string kind) {
@@ -72,20 +127,28 @@
 	}
 
 	/// <summary>
+	/// Builds into a new MemoryStream and resets its position, so callers read from the start.
+	/// </summary>
+	private Stream Build(Encoding encoding, Action<StreamWriter> write) {
+		MemoryStream stream = new MemoryStream();
+		this.BuildInto(stream, encoding, write);
+		stream.Position = 0L;
+		return stream;
+	}
+
+	/// <summary>
 	/// The boundary and charset are settled before any writer runs, because WriteWithBoundary reads
 	/// the boundary. The StreamWriter is flushed but not disposed, since disposing it would close
-	/// the MemoryStream; the position is reset so callers read from the start.
-	/// </summary>
-	private Stream Build(Encoding encoding, Action<StreamWriter> write) {
+	/// the destination, which may belong to the caller. StreamWriter puts the preamble of the
+	/// encoding first, except when the destination is seekable and already past its start.
+	/// </summary>
+	private void BuildInto(Stream destination, Encoding encoding, Action<StreamWriter> write) {
 		encoding = encoding ?? EncodingLookup.Utf8NoBom;
-		MemoryStream stream = new MemoryStream();
 		this.EnsureUniqueBoundary(encoding);
 		this.ApplyCharset(encoding);
-		System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, encoding);
+		System.IO.StreamWriter writer = new System.IO.StreamWriter(destination, encoding);
 		write(writer);
 		writer.Flush();
-		stream.Position = 0L;
-		return stream;
 	}
 
 	/// <summary>
@@ -113,7 +176,8 @@
 	/// <summary>
 	/// Draws new GUIDs until a whole scan finds no part for which ContainsLine reports the
 	/// boundary. Each hit restarts the scan from the first part, and with no parts the loop runs
-	/// once.
+	/// once. A boundary that no part contains is kept, so repeating the scan over the same parts
+	/// with the same encoding does not change it; SettleBoundary relies on this.
 	/// </summary>
 	private void EnsureUniqueBoundary(Encoding encoding) {
 		bool found = false;
